Random branches in dialogue can pick the same line several times in a row, which makes an NPC sound stuck. When a random node has three or more options, it should never take the same option twice running. Nodes with one or two options should behave as now.

When GetNextNode reaches a randomConnection node, it draws an index with Random.Range over all of n.connections and follows that connection. Each draw is independent and nothing remembers the last one. With three connections, the option just used therefore has a one in three chance of coming straight back, which a player who talks to the same NPC twice hears as a repeated line.

The memory belongs on the node, because a group can hold several random nodes and each needs its own last pick. A single field on the group would mix them up. I make it a nullable int marked NonSerialized: null means nothing has been picked yet, no starting value has to be set, and saved dialogue data does not change. Instead of redrawing until the result differs, I draw from a range one shorter and step past the previous index. That takes one draw and keeps the remaining options equally likely.

Take three connections where the last pick was 1. Today Range(0, 3) can give 0, 1 or 2. With the change Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two connections, leaving out the last pick would turn a coin flip into strict alternation, and an author may be using such a node as a real chance. Those nodes keep drawing from Range(0, 2), and a single connection still always gives 0.

On the first visit the comparison with null is false, so the full range applies. The same happens if the remembered index no longer fits the connection count. The rule works on connection positions, so two connections leading to the same target can still play that target twice. The memory is lost on reload, and speakers sharing a node also share its last pick; I accept both. A test should make many draws on a three-way node, check that no two neighbours match and that all indices occur, and check that a two-way node can still repeat.

@@ -169,9 +169,7 @@
 		{
 			if (n.type == DialogueGroup.NodeType.randomConnection)
 			{
-				// The integer overload of Random.Range excludes the upper bound, so with 3
-				// connections the index is 0, 1 or 2.
-				return this.GetNode(n.connections[UnityEngine.Random.Range(0, n.connections.Length)].connectsTo);
+				return this.GetNode(n.connections[n.PickRandomConnection()].connectsTo);
 			}
 			if (n.type == DialogueGroup.NodeType.connectionToNew)
 			{
@@ -643,6 +641,25 @@
 		{
 			this.cachedConnection = null;
 		}
+
+		/// <summary>
+		/// Returns a random connection index. With three or more connections the previous pick is
+		/// left out: the draw is one shorter (Random.Range excludes its upper bound) and steps past it.
+		/// </summary>
+		public int PickRandomConnection()
+		{
+			bool skipLast = this.connections.Length > 2 && this.lastRandomPick < this.connections.Length;
+			int num = UnityEngine.Random.Range(0, this.connections.Length - (skipLast ? 1 : 0));
+			if (skipLast && num >= this.lastRandomPick)
+			{
+				num++;
+			}
+			this.lastRandomPick = num;
+			return num;
+		}
+
+		[NonSerialized]
+		private int? lastRandomPick;
 
 		public int id;
 
